Placing a hero only works cleanly when the hero is free and the position is empty. If someone already stands there, both heroes end up claiming it. If the hero is already in the party, the old position keeps them too. Moving a party member onto another should make the two trade places. A newcomer, or a move onto a dead or escaped hero, should send the previous occupant out of the party with the idle icon. Loading should repair parties that list one hero twice by keeping the earliest position, and should leave escaped heroes with no position.

The party is recorded in three places at once: the saved id in SaveData.PartyId, the PartyIndex on each HeroData, and the character in InGame.HeroList. They only make sense while they agree, meaning one hero per position and one position per hero. In is where that agreement is made, and today it writes the new side without looking at what was there before.

In sets SaveData.PartyId[index] to the hero's id, sets the hero's PartyIndex and calls Create on that character. It never asks who held the position, and it never asks whether the hero being placed already has another one. Both omissions leave stale records behind, and nothing in the method corrects them.

Take hero 7 in position 0 and hero 9 in position 2, and call In with hero 7 and index 2. Under the present lines position 2 now says 7, but position 0 still says 7 as well, and its character is never deleted. Hero 7 has PartyIndex 2, and hero 9 also still has PartyIndex 2 although no saved position holds it any more.

The leftover index on hero 9 does real damage. Out trusts unit.PartyIndex completely: it deletes the character at that position and zeroes the saved id. ListTab calls Party.Out for a hero whose PartyIndex is at least 0, so taking hero 9 out afterwards would remove hero 7 from position 2 and leave the duplicate in position 0 standing.

The two automatic replacement loops avoid this by hand. Each remembers the index, calls Out on the hero leaving and then In on the one entering. That is the right sequence, but it lives in the callers, so any new caller of In has to know about it. I prefer to put the rule into In itself, so that the safe behaviour is the only behaviour.

For a hero who is already placed, simply evicting the occupant would be the smaller rule, but it is awkward: the party loses a member and gains a hole merely because two heroes were reordered. Trading places is what a move inside a party should mean. So In looks up the hero's current position, and if there is one and the occupant is fit, the occupant goes there. With the example above, position 0 ends with hero 9 and position 2 with hero 7, and each PartyIndex matches.

The order matters in a trade. Both positions are cleared before anything is created in them, because the existing replacement sequence always deletes a character before creating the next one in the same place. I keep to that rather than assume Create can safely overwrite a live character. The icons of two heroes who trade are left alone, since both remain in the party; only a hero who actually leaves goes through Out and gets the idle motion.

A dead or escaped occupant should not be traded. Recreating such a hero in the vacated position would probably give a fresh character that no longer looks dead, and the check in the replacement loop that needs unit.IsDead could then miss it. In that case the occupant goes out and the vacated position stays empty. The test for fitness is the one GetReadyHero already applies, IsDead false and EscapeFloor equal to 0, so I share it between the two places instead of writing it twice.

Two simple cases have to stay as they are. Placing a free hero into an empty position still writes the id, the index and the character in the same order as now. Placing a hero into the position they already hold still just rewrites those values and calls Create again, with no delete first, because the lookup returns the same index and the whole exchange step is passed over.

To find the current position I search the saved ids rather than trust PartyIndex, because PartyIndex is exactly the value that can be left stale. The search returns the first match or -1. Clearing a position and filling a position become small private steps shared by In, Out and loading, so filling always writes the three records together.

LoadHero needs attention because a party saved after a bad move can already hold the same id twice. With saved ids 4, 6, 4, the present loop creates hero 4 at position 0 and again at position 2, and its PartyIndex ends at 2. Under the new lines position 0 keeps hero 4, position 2 is set back to 0, and PartyIndex is 0. The saved list cannot tell which of the two was chosen last, so keeping the earliest is a plain, predictable rule, and the freed position is open for another hero.

The same loop has a related gap for escaped heroes. It zeroes the saved position and sets the idle motion, but leaves PartyIndex as it was. If the hero still carries an index at that moment, GetReadyHero will not pick them later even once they are back, because it requires -1, and ListTab would still treat them as placed. Setting the index to -1 there closes that hole. The saved data keeps its format: the same ids in the same array, with 0 for empty.

The replacement loops can then shrink to a single call to In with the position of the hero being replaced. That hero is the occupant, and the entering hero comes from GetReadyHero with no position, so In takes the path that sends the occupant out and then places the newcomer. This relies on HeroData.GetData returning the same object the character holds as its Hero, which is probably so given that characters are created by id, but it is worth confirming.

Tests should pin the state of all three records after each kind of placement: free hero to empty position, free hero onto an occupant, member to an empty position, member onto a fit member, member onto a dead or escaped one, and a hero onto their own position. The strongest check is an invariant run after every case: each non-zero saved id appears once, and that hero's PartyIndex equals its position. Loading deserves two cases, the 4, 6, 4 list and an escaped hero who still has an index.

@@ -4,12 +4,35 @@
 public static class Party
 {
 	// 指定の英雄を指定の場所に配置します
+	// 配置済みの英雄は移動になり、移動先に英雄がいれば位置を入れ替えます
 	public static void In(HeroData unit, int index)
 	{
-		// ロード時のデータを再設定
-		SaveData.PartyId[index] = unit.Id;
-		unit.PartyIndex = index;
-		InGame.HeroList[unit.PartyIndex].Create(unit.Id);
+		int from = FindIndex(unit);
+		if (from != index)
+		{
+			HeroData other = GetHero(index);
+			// 移動元を空ける
+			if (from >= 0)
+			{
+				ClearSlot(from);
+			}
+
+			if (other != null)
+			{
+				if (from >= 0 && CanEnter(other))
+				{
+					// 移動先にいた英雄を移動元へ
+					ClearSlot(index);
+					SetSlot(other, from);
+				}
+				else
+				{
+					// 新規配置、または死亡・脱走中の英雄とは入れ替えずに外す
+					Out(other);
+				}
+			}
+		}
+		SetSlot(unit, index);
 	}
 
 	// 指定の英雄を撤退OPモードにする
@@ -27,9 +50,7 @@
 	// 指定の英雄を指定の位置から外す
 	public static void Out(HeroData unit)
 	{
-		InGame.HeroList[unit.PartyIndex].Delete();
-		// ロード時のデータをクリア
-		SaveData.PartyId[unit.PartyIndex] = 0;
+		ClearSlot(unit.PartyIndex);
 		unit.PartyIndex = -1;
 		unit.IconSpine.SetMotion(ID.MOTION.IDLE, true, 0);
 	}
@@ -58,6 +79,48 @@
 		return (SaveData.PartyId[index] > 0);
 	}
 
+	// 指定位置に配置している英雄を返す(空きの場合はnull)
+	private static HeroData GetHero(int index)
+	{
+		return CheckActive(index) ? HeroData.GetData(SaveData.PartyId[index]) : null;
+	}
+
+	// 指定の英雄を配置している最初の位置を返す(未配置の場合は-1)
+	private static int FindIndex(HeroData unit)
+	{
+		for (int i = 0; i < SaveData.PartyId.Length; i++)
+		{
+			if (SaveData.PartyId[i] == unit.Id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// 生存していて脱走していないかを返す
+	private static bool CanEnter(HeroData hero)
+	{
+		return (hero.IsDead == false) && (hero.EscapeFloor == 0);
+	}
+
+	// 指定位置に英雄を設定する
+	private static void SetSlot(HeroData unit, int index)
+	{
+		// ロード時のデータを再設定
+		SaveData.PartyId[index] = unit.Id;
+		unit.PartyIndex = index;
+		InGame.HeroList[unit.PartyIndex].Create(unit.Id);
+	}
+
+	// 指定位置を空きにする
+	private static void ClearSlot(int index)
+	{
+		InGame.HeroList[index].Delete();
+		// ロード時のデータをクリア
+		SaveData.PartyId[index] = 0;
+	}
+
 	/// <summary>
 	/// パーティを読み込みます
 	/// </summary>
@@ -65,31 +128,36 @@
 	{
         for (int i = 0; i < SaveData.PartyId.Length; ++i)
         {
-			if (SaveData.PartyId[i] != 0)
-            {
-				int data_id = SaveData.PartyId[i];
-				HeroData unit_data = HeroData.GetData(data_id);
-                // 脱走していない？
-                if (unit_data.EscapeFloor == 0)
-				{
-                    // ロード時のデータを再設定
-                    SaveData.PartyId[i] = unit_data.Id;
-                    unit_data.PartyIndex = i;
-                    InGame.HeroList[unit_data.PartyIndex].Create(unit_data.Id);
-
-                    unit_data.IconSpine.SetMotion(ID.MOTION.WALK, true, 0);
-                        // 死亡モーションの場合生きていることに
-                    if (unit_data.Hp <= 0)
-                    {
-                        unit_data.InitDeadProcess();
-                    }
-                }
-                else
-                {
-                    SaveData.PartyId[i] = 0;
-                    unit_data.IconSpine.SetMotion(ID.MOTION.IDLE, true, 0);
-                }
-            }
+			if (SaveData.PartyId[i] == 0)
+			{
+				continue;
+			}
+
+			HeroData unit_data = HeroData.GetData(SaveData.PartyId[i]);
+			// 同じ英雄が前の位置にいる場合は、重複した位置を空きに戻す
+			int first = FindIndex(unit_data);
+			if (first >= 0 && first < i)
+			{
+				SaveData.PartyId[i] = 0;
+				continue;
+			}
+
+			// 脱走している場合は配置から外す
+			if (unit_data.EscapeFloor != 0)
+			{
+				SaveData.PartyId[i] = 0;
+				unit_data.PartyIndex = -1;
+				unit_data.IconSpine.SetMotion(ID.MOTION.IDLE, true, 0);
+				continue;
+			}
+
+			SetSlot(unit_data, i);
+			unit_data.IconSpine.SetMotion(ID.MOTION.WALK, true, 0);
+			// 死亡モーションの場合生きていることに
+			if (unit_data.Hp <= 0)
+			{
+				unit_data.InitDeadProcess();
+			}
         }
 	}
 	/// <summary>
@@ -113,9 +181,7 @@
 				break;
 			}
 
-			int index = unit.Hero.PartyIndex;
-			Out(unit.Hero);
-			In(entry_unit, index);
+			In(entry_unit, unit.Hero.PartyIndex);
 		}
 	}
 
@@ -154,9 +220,7 @@
 				break;
 			}
 
-			int index = unit.Hero.PartyIndex;
-			Out(unit.Hero);
-			In(entry_unit, index);
+			In(entry_unit, unit.Hero.PartyIndex);
 		}
 	}
 
@@ -191,7 +255,7 @@
 		{
 			// Returns the first hero in list order who is not in a slot, is alive and has not
 			// escaped; it returns null when there is none.
-			if ((hero.PartyIndex == -1) && (hero.IsDead == false) && (hero.EscapeFloor == 0))
+			if ((hero.PartyIndex == -1) && CanEnter(hero))
 			{
 				return hero;
 			}
